The metadata manager without a cache runs a database call for every lookup and update, and those calls do more work than they need to. Plain reads such as existence checks, single lookups and full or per-state listings attach every row they return to the change tracker, even though the connection is thrown away at once. Updating an existing entry writes every column, even when only one value changed or none did. Lookups and puts run for nearly every file operation, so these reads and updates should be cheap. Results, stored data and the rename behaviour must stay exactly as they are.

Every public operation here opens a fresh `DatabaseContext` through `dbProvider.GetConnection()`, does its work and disposes it. With no in-memory layer in front of the database, `ContainsKey`, `Get`/`TryGetValue`, `Put` and `BufferedPut` probably sit on the path of every file operation. Their per-call cost is the cost of the whole component, so waste inside them matters.

The reads all go through tracking APIs. `ContainsKey(relativePath, db)` calls `db.ResourceMetadata.Find(normalizedPath)` only to compare the result with null. The public `TryGetValue` delegates to the private overload, which also uses `Find`. `GetEntriesWithState` and `QueryDBWithPredicate` (behind `GetAllEntries`) run plain `db.Set<ResourceMetadataDb>()` queries. Under EF Core defaults each row that comes back is attached to the change tracker with a snapshot of its original values. The context is disposed a few lines later, so none of that bookkeeping is ever used. For `GetAllEntries` on a large table that means thousands of tracked entities and snapshots built and discarded per call.

The fix for the listings is `AsNoTracking()`. `GetEntriesWithState` filters on `entry.State == stateName` and then maps each row through `ToResourceMetadata` into a new dictionary, so nobody ever holds the entity. `QueryDBWithPredicate` is the same. There `AsNoTracking()` already returns `IQueryable<ResourceMetadataDb>`, so the `as IQueryable<ResourceMetadataDb>` cast goes away, and the optional `Where` still assigns back to the same variable.

For `ContainsKey` only existence matters, so an `Any(entry => entry.LocalPath == normalizedPath)` lets the database answer with a boolean instead of shipping a row and materializing it. `Find` also checks the local tracker first, so I need to know which contexts reach this overload. It is called only from the public `ContainsKey` and from `Initialize`, and both open a fresh context with nothing tracked. So the tracker check never contributes and the result is the same. `LocalPath` is what `Find` is keyed on (`RemoveByKey(metadataDb.LocalPath, db)` and the `ToDictionary` key both treat it as the identity), so comparing `LocalPath` should give the same SQL match, under the same collation, as `Find` does.

For single lookups I split read-only callers from callers that go on to modify. The private `TryGetValue(relativePath, db, out metadata)` is used by `MoveResource`. There the tracked entity is the point: right after the lookup, `Remove` goes through `RemoveByKey`, whose `Find` is then served from the tracker without a second round trip. So that overload stays exactly as it is. The public `TryGetValue` gets its own private no-tracking lookup instead, using `AsNoTracking().FirstOrDefault(entry => entry.LocalPath == normalizedPath)`. It has the same null-path guard, the same normalization through `converter.ToFullPathNormalize` and the same `ToResourceMetadata` mapping. `Get` goes through it too, and so does the migration's per-entry existence check. That check already used its own connection, so it only ever saw committed data, and it still does.

I considered making the shared private overload no-tracking for everyone. That would cost `MoveResource` an extra query per moved resource, so I rejected it. I also considered caching lookups, but this class exists precisely to not cache, and a stale read would be a correctness bug.

The write path has a different problem. In `Put(relativePath, metadata, db, converter)`, when a row exists, `Find` returns it already tracked. Then `existing.UpdateMetadata(metadata)` runs and `db.ResourceMetadata.Update(existing)` is called. `Update` on a tracked entity marks every property as modified, so `SaveChanges` emits a full-row UPDATE every time. It does this even when the caller re-puts identical metadata or only bumps the access time, which is probably the most common put. Left alone, change tracking would compare against the snapshot taken by `Find`. It would write only the columns `UpdateMetadata` actually changed, and nothing at all if no column changed.

I cannot simply delete the `Update` call, though. `MoveResource` removes the old entry before putting the new one, and its comment says this handles old and new paths that differ only in case. If both normalize to the same key, `Put`'s `Find` can hand back the entity that `Remove` has just marked `Deleted`. Today `Update` flips it back to `Modified`, so the row survives with the new id. Without the call, the entity would stay `Deleted` and the rename would wipe the entry. So I keep `Update` only when `db.Entry(existing).State == EntityState.Deleted`, and rely on change tracking otherwise. That keeps the case-only rename path behaving as before and drops the forced full-row write everywhere else.

This relies on automatic change detection being on for `DatabaseContext`, which is the EF Core default and probably how it is configured. That still has to be checked, because with detection switched off the narrowed update would silently write nothing. `AsNoTracking`, `Entry` and `EntityState` all come from the `Microsoft.EntityFrameworkCore` namespace. The file already relies on EF Core APIs such as `DbSet.Update` and `Set<T>()`, so the only new thing needed is that using directive.

Two examples make the difference concrete. Suppose `Put` is called for an existing path where only `LastAccessedTime` moved. Today `SaveChanges` sends an UPDATE that rewrites Id, CreatedDate, LastUpdatedDate, State, Type, Size, CachedSignature and LastAccessedTime. Afterwards it sends an UPDATE of just the changed column. If the same metadata is put twice in a row, today the second call still issues a full UPDATE; afterwards `SaveChanges` finds no changes and sends no statement. For `GetEntriesWithState(ResourceState.Something)` over, say, 5,000 matching rows, today 5,000 entities are tracked and snapshotted and then dropped with the context. Afterwards they are materialized, mapped and released. Either way the dictionary handed back has the same keys and values.

Edge cases stay where they were. A null `relativePath` still gives false from both `ContainsKey` and `TryGetValue`, and `Get` still returns null. `Put` with null arguments still throws `ArgumentNullException` before any database work. `Initialize` still inserts the root entry only when the existence check says it is absent. The new path check in `ContainsKey` cannot see unsaved additions, but no caller of that overload has any. `MoveResource`, `MoveResourceDescendants`, `Remove` and `Clear` keep their tracked queries, because they modify what they load.

Tests should pin down the following. A `Put` over an existing path followed by `Get` returns the new values. A `Put` with unchanged metadata leaves the row intact. `UpdatePath` with a case-only change of a path keeps a single entry carrying the new id rather than deleting it. `UpdateFolderPath` still moves descendants with mapped ids. `ContainsKey`, `Get`, `GetAllEntries` and `GetEntriesWithState` return the same results as before, including for a null path and a missing path.

@@ -4,6 +4,7 @@
 using IxbeRex;
 using IxbeRex.Metrics;
 using log4net;
+using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -125,7 +126,9 @@
                 return false;
             }
             string normalizedPath = converter.ToFullPathNormalize(relativePath);
-            return db.ResourceMetadata.Find(normalizedPath) != null;
+            // Only existence matters here: let the database answer it without materializing
+            // and tracking the row the way Find would.
+            return db.ResourceMetadata.Any(entry => entry.LocalPath == normalizedPath);
         }
 
         /// <summary>
@@ -146,7 +149,8 @@
             string stateName = state.ToString();
             using (var db = dbProvider.GetConnection())
             {
-                return db.Set<ResourceMetadataDb>().Where(entry => entry.State == stateName)
+                // Read-only snapshot: skip change tracking for every returned row
+                return db.Set<ResourceMetadataDb>().AsNoTracking().Where(entry => entry.State == stateName)
                     .ToDictionary(entry => entry.LocalPath, entry => ToResourceMetadata(entry));
             }
         }
@@ -156,7 +160,8 @@
         {
             using (var db = dbProvider.GetConnection())
             {
-                var hashSetQuery = db.Set<ResourceMetadataDb>() as IQueryable<ResourceMetadataDb>;
+                // Read-only snapshot: skip change tracking for every returned row
+                var hashSetQuery = db.Set<ResourceMetadataDb>().AsNoTracking();
                 if (predicate != null)
                 {
                     hashSetQuery = hashSetQuery.Where(entry => predicate(entry));
@@ -176,10 +181,39 @@
         {
             using (var db = dbProvider.GetConnection())
             {
-                return TryGetValue(relativePath, db, out metadata);
-            }
-        }
-
+                return TryGetUntrackedValue(relativePath, db, out metadata);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the metadata for a read-only caller. The row is read without being attached
+        /// to the change tracker, since the connection is discarded right after the lookup and
+        /// the entity is never written back through it.
+        /// </summary>
+        /// <param name="relativePath">The relative path</param>
+        /// <param name="db">A database connection</param>
+        /// <param name="metadata">The metadata</param>
+        /// <returns>A boolean to specify whether the key is present</returns>
+        private bool TryGetUntrackedValue(string relativePath, DatabaseContext db, out ResourceMetadata metadata)
+        {
+            if (relativePath != null)
+            {
+                string normalizedPath = converter.ToFullPathNormalize(relativePath);
+                var metadataDb = db.ResourceMetadata.AsNoTracking()
+                    .FirstOrDefault(entry => entry.LocalPath == normalizedPath);
+                if (metadataDb != null)
+                {
+                    metadata = ToResourceMetadata(metadataDb);
+                    return true;
+                }
+            }
+
+            metadata = null;
+            return false;
+        }
+
+        // Tracked lookup: used when the entity is modified or removed afterwards on the same
+        // context, so later Find calls for the same key are served from the change tracker.
         private bool TryGetValue(string relativePath, DatabaseContext db, out ResourceMetadata metadata)
         {
             if (relativePath != null)
@@ -251,7 +285,15 @@
             else
             {
                 existing.UpdateMetadata(metadata);
-                db.ResourceMetadata.Update(existing);
+                // Find returns a tracked entity, so change tracking already records exactly the
+                // properties UpdateMetadata changed; Update would mark every column modified and
+                // force a full-row write even when nothing changed. The one case still needing it
+                // is an entity marked for deletion earlier on this context (e.g. a move to the
+                // same path with different case), which has to be brought back as modified.
+                if (db.Entry(existing).State == EntityState.Deleted)
+                {
+                    db.ResourceMetadata.Update(existing);
+                }
             }
         }
 
